The synch file dialog does more work than it needs to each time it is opened, switched into move mode or browsed from. The constructor asks the preferences for the last export date twice. Switching to choosing a new location for the offline data store changes several visible controls, and the form may lay itself out again after each change. Every click on the browse button creates a save dialog that is never released, so its native resources wait for the finalizer. The dialog should behave exactly as it does now, with less of this wasted work.

This form is opened from the main window both to create a synch file and, after MoveOfflineDatabase, to pick a new location for the offline data store. Three pieces of it spend more than their job requires, and each is on the path a user takes when they open the dialog, switch it to move mode or browse from it.

The constructor fills in defaults from the last export. It reads Preferences.Instance.LastExportSynchFileName once. It reads Preferences.Instance.LastSynchFileExport twice: once to decide whether the picker is checked, and again to set the picker's value. The preferences object is a singleton that probably reads its values from persisted storage on each property access, so the second read is pure waste. I will read the date once into a local and use that local for both the comparison with fromDatePicker.MinDate and the assignment to Value. The file name read stays first, so the order in which the preferences are touched does not change.

Those assignments also change control state after InitializeComponent has already resumed layout. Setting the text box text and toggling the picker's Checked and Value can each invalidate the form. I will wrap the three assignments in SuspendLayout and ResumeLayout(false). The form is not shown yet at that point, so there is no reason to force a layout pass: the pending layout runs when the dialog is first displayed. The same pairing already appears at the end of InitializeComponent.

MoveOfflineDatabase is the larger case. It sets the form's Text, the label text, clears the text box, makes currentLocationLabel visible and hides fromDateLabel and fromDatePicker. Changing Visible on a child control makes the parent lay out its controls again, and here that happens three times in a row. This method is called on an already-constructed form just before ShowDialog, so I will suspend layout for the whole block and resume with ResumeLayout(true). That gives one layout pass in place of several, and the final arrangement is the same. The _moveOfflineDatabase flag is set before the suspended block because it is plain state and has nothing to do with layout.

In both places the resume goes in a finally block. If a setter throws, for example if a stored date lies beyond the picker's MaxDate and the Value assignment fails, the exception propagates as before. The form is not left with layout suspended. Without the finally, a constructor that failed would not matter much, but a MoveOfflineDatabase that threw would leave the form unable to lay itself out.

browseButton_Click builds a new SaveFileDialog on every click and drops it without calling Dispose. SaveFileDialog is a component that wraps a native common dialog, so every click leaves an object waiting for finalization. A user who browses several times before settling on a name builds up a pile of them. I could keep one dialog in a field and reuse it. That would need a Dispose override on the form, which the form does not have today, and it would carry the previous dialog's state across clicks. The handler already seeds FileName from the text box on every click, so reuse buys nothing. A using block releases each dialog as soon as the handler returns, even if ShowDialog throws, and keeps the handler self-contained. Everything inside it stays as it is: FileName seeded from fileTextBox, OverwritePrompt and AddExtension set, the filter chosen by _moveOfflineDatabase between "Offline Data Store (*.sdf)|*.sdf" and "Synch Files (*.xml)|*.xml", and the text box updated only when the result is OK.

Two examples. With LastExportSynchFileName "changes.xml" and LastSynchFileExport 2024-05-06 07:08:09, the present constructor reads the date twice and sets Checked to true and Value to that date. The new constructor reads it once and ends in the same state, so FileName is "changes.xml" and FromDate is 2024-05-06 07:08:09 in both. Calling MoveOfflineDatabase("store.sdf") afterwards leaves the text box empty and the picker hidden but still checked in both versions. The difference is that the new version lays the form out once at the end, not after each of the three Visible changes.

A stored date equal to MinDate, such as an export that never happened, gives false from the strict comparison in both versions. The picker stays unchecked, Value is never assigned, and FromDate returns DateTime.MinValue. Nothing about the FileName or FromDate properties changes. They still read the text box and the picker directly, so the main form's create and move paths get the same values they get today.

The existing dialog tests already pin down the visible results: FileName is "changes.xml" and FromDate matches the stored date after construction, and FileName is empty after MoveOfflineDatabase. Those should keep passing unchanged. A useful extra case would construct the form with a stored date at MinDate and check that FromDate is DateTime.MinValue, so the single read still feeds the comparison correctly. Another would call MoveOfflineDatabase and then check that the current location label is visible while the date controls are hidden, confirming that the suspended layout resumes into the right final state.

@@ -33,11 +33,22 @@
 			InitializeComponent();
 			FormShader.Instance.Register(this);
 
-			// Defaults from the last export: its file, and changes made since it.
-			fileTextBox.Text = Preferences.Instance.LastExportSynchFileName;
-			fromDatePicker.Checked = Preferences.Instance.LastSynchFileExport > fromDatePicker.MinDate;
-			if (fromDatePicker.Checked)
-				fromDatePicker.Value = Preferences.Instance.LastSynchFileExport;
+			// Defaults from the last export: its file, and changes made since it. The export date is
+			// read from the preferences once, and the controls are filled without laying out the
+			// form after each assignment.
+			SuspendLayout();
+			try
+			{
+				fileTextBox.Text = Preferences.Instance.LastExportSynchFileName;
+				DateTime lastExport = Preferences.Instance.LastSynchFileExport;
+				fromDatePicker.Checked = lastExport > fromDatePicker.MinDate;
+				if (fromDatePicker.Checked)
+					fromDatePicker.Value = lastExport;
+			}
+			finally
+			{
+				ResumeLayout(false);
+			}
 
 			browseButton.Click += new EventHandler(browseButton_Click);
 		}
@@ -51,13 +62,23 @@
 		public void MoveOfflineDatabase(string currentLocation)
 		{
 			_moveOfflineDatabase = true;
-			Text = "Move Offline Data Store";
-			fileLabel.Text = "New location:";
-			fileTextBox.Text = "";
-			currentLocationLabel.Text = "Current location: " + currentLocation;
-			currentLocationLabel.Visible = true;
-			fromDateLabel.Visible = false;
-			fromDatePicker.Visible = false;
+
+			// Several controls change visibility here; lay the form out once when all are set.
+			SuspendLayout();
+			try
+			{
+				Text = "Move Offline Data Store";
+				fileLabel.Text = "New location:";
+				fileTextBox.Text = "";
+				currentLocationLabel.Text = "Current location: " + currentLocation;
+				currentLocationLabel.Visible = true;
+				fromDateLabel.Visible = false;
+				fromDatePicker.Visible = false;
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -197,16 +218,20 @@
 
 		private void browseButton_Click(object sender, EventArgs e)
 		{
-			SaveFileDialog dialog = new SaveFileDialog();
-			dialog.FileName = fileTextBox.Text;
-			dialog.OverwritePrompt = true;
-			dialog.AddExtension = true;
-			if (_moveOfflineDatabase)
-				dialog.Filter = "Offline Data Store (*.sdf)|*.sdf";
-			else
-				dialog.Filter = "Synch Files (*.xml)|*.xml";
-			if (dialog.ShowDialog(this) == DialogResult.OK)
-				fileTextBox.Text = dialog.FileName;
+			// The dialog holds native resources; release them as soon as the choice is made rather
+			// than leaving one undisposed dialog behind per click.
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.FileName = fileTextBox.Text;
+				dialog.OverwritePrompt = true;
+				dialog.AddExtension = true;
+				if (_moveOfflineDatabase)
+					dialog.Filter = "Offline Data Store (*.sdf)|*.sdf";
+				else
+					dialog.Filter = "Synch Files (*.xml)|*.xml";
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+					fileTextBox.Text = dialog.FileName;
+			}
 		}
 
 		#endregion
